When a pending imported user shares its UID or Unix name with other pending users, the status text only says that "another pending imported user" exists. An administrator then has to search the pending list by hand to find the clash. The status text should say who the others are: Unix name, UID and, where known, import source. Keep it readable when there are many, and stable from one check to the next. The existing sentences should still open the message, without their closing full stop, and the check should still raise a Warning in the same cases.

The status check ends with two searches for other pending users, one on the keywords entry for `uidNumber` and one on the entry for `uid`, which holds the Unix name. Both walk the hits, compare each distinguished name with `m_dn`, and latch a flag at the first one that differs. The loop then breaks, the status becomes `Warning`, and a fixed sentence goes into `messages`. At that moment the code is holding the very object that causes the clash, and it throws that knowledge away.

That makes the warning hard to act on. Suppose the record being checked is 'asmith' with UID 1005, and another pending user 'bjones', imported from source 'web01', also has UID 1005. The present lines give "There is another pending imported user using the same UID." and nothing more. To resolve it, someone has to work out that 'bjones' is the other party, and in a zone fed from several machines they also need the source to know which import to correct.

The information is cheap to get. A pending user keeps its data as name:value entries in keywords, which is why these searches filter on keywords in the first place. Reading `uid`, `uidNumber` and `src` from the hit through `CimsData` gives the three facts I want, with no further lookup per hit. I ask the searcher for keywords explicitly, so the result does not depend on which attributes it loads by default.

Both loops are the same apart from their filter and their final sentence, so I put the walk and the description into one method, `DescribeOtherPendingUsers`, which takes the prepared searcher. It returns null when nobody else matches, and that null takes over the role of the flag. The alternative is to build the text inside each loop, but then the formatting, the ordering and the limit would exist twice, and the two warnings could drift apart. The filters themselves stay in the status check, where the reader can see what counts as a clash.

The decision about who counts as another user must not move. The present test is `distinguishedName != this.m_dn`, and the new method skips a hit only when its distinguished name equals `m_dn`, which is the same test turned round. Records are loaded both from directory search results and from XML nodes, and the latter probably carry no distinguished name until they are saved. For those `m_dn` is null, so every hit counts as another user, exactly as the present comparison has it.

For the example, the new text is "There is another pending imported user using the same UID: 'bjones' (UID 1005, source 'web01')". The opening words are kept so that the warning is still recognisable, but the closing full stop gives way to a colon and the list. Anything that compares the whole sentence would notice, and that is worth checking in consumers of the status text. The status value assigned beside it is still `Warning` in both places.

I show the UID and the name in both messages, even though one of them repeats the value that was searched for. In the name clash the UID is the interesting part: if 'asmith' is pending with UID 1005 here and with UID 2040 from 'db02', the text ends in "'asmith' (UID 2040, source 'db02')", and the reader sees at once that the two imports disagree. Having one format for both also keeps the method free of a mode argument.

Today the loop can stop at the first foreign hit, whereas listing needs all of them. A badly prepared import could leave dozens of pending users on one UID, and a status text with dozens of entries helps nobody. I cap the list at five and finish with a count of the rest, so seven others give five descriptions followed by "and 2 more". Five is a judgement about readability, so it sits in a named constant. Visiting every hit costs a little more than breaking early, but only when duplicates exist.

Order needs some care as well. The directory promises no fixed order of results, so an unsorted list could read differently on two checks of the same data. The description is probably saved along with the record, and in that case a reshuffled text would look like a change and cause a needless write. Sorting the descriptions ordinally before cutting avoids that, and it also means the same five entries are shown each time, whatever order the search returns.

Incomplete entries must not break the check. A missing source simply drops that part, leaving "'bjones' (UID 1005)". A missing Unix name shows as empty quotes, and an absent UID falls back to -1, the default I pass when reading it. None of these cases suppresses the warning, because the description is added for every foreign hit regardless of what its keywords hold.

The new method also puts the `SearchResultCollection` in a using block. The two present loops call `FindAll` directly in the foreach and never dispose the collection; since the walk now lives in one place, releasing it there is natural. The summary of the status check and the overview comment at the top both speak of one message per problem, which remains true, so I only extend them to say that these messages name the other users.

A test should pin down a few cases: a single other pending user with a source, one without a source, only the record itself matching, and a record whose distinguished name is null. It should also cover exactly five others, where no count appears, and six, where the text ends in "and 1 more". Feeding the same hits in two different orders should yield identical text. For every case with a foreign hit the status should be `Warning`, and with no foreign hit neither sentence should appear.

@@ -3,7 +3,8 @@
  * UserInfoBase drives. A record is loaded either from an AD search result, whose keywords
  * attribute holds name:value entries read through CimsData, or from a User element of a pending
  * XML document. GetStatus runs a chain of checks that raises a status from Unknown to Warning or
- * Conflict and gathers one message per problem. UpdateObject writes the fields back into keywords,
+ * Conflict and gathers one message per problem, naming the other pending users when a UID or Unix
+ * name is shared with them. UpdateObject writes the fields back into keywords,
  * and FindCandidate searches for the AD account the record most likely belongs to. ImportObject
  * turns the stored data into a Unix profile for a chosen AD user and then deletes the pending
  * object.
@@ -29,6 +30,11 @@
     [ComVisible(true)]
     public class UserInfo : UserInfoBase
     {
+        /// <summary>
+        /// Most pending users that one status message lists; any others are only counted.
+        /// </summary>
+        private const int MAX_LISTED_PENDING_USERS = 5;
+
         #region Constructor.
         /// <summary>
         /// Private, so instances come only from Create or the Retrieve overloads, which fill the
@@ -276,6 +282,50 @@
         }
 
         /// <summary>
+        /// Runs a search for pending users and describes every hit except this record itself, or
+        /// returns null when there is no other hit. The list is sorted, because the directory
+        /// returns hits in no fixed order, and cut after MAX_LISTED_PENDING_USERS entries.
+        /// </summary>
+        string DescribeOtherPendingUsers(DirectorySearcherEx searcher)
+        {
+            var others = new List<string>();
+            searcher.PropertiesToLoad.Add("keywords");
+            using (SearchResultCollection results = searcher.FindAll())
+            {
+                foreach (object item in results)
+                {
+                    SearchResult result = (SearchResult)item;
+                    // Without a stored object m_dn is null, so every hit is another user
+                    if (DirectoryServices.GetDNFromLdapPath(result.Path) == this.m_dn)
+                    {
+                        continue;
+                    }
+
+                    CimsData data = new CimsData(result.GetProperties("keywords"));
+                    string source = GetStringFromProperty(data["src"], null);
+                    others.Add(string.Format(
+                        string.IsNullOrEmpty(source) ? "'{0}' (UID {1})" : "'{0}' (UID {1}, source '{2}')",
+                        GetStringFromProperty(data["uid"], null),
+                        GetUnsignedIntFromProperty(data["uidNumber"], -1L),
+                        source));
+                }
+            }
+            if (0 == others.Count)
+            {
+                return null;
+            }
+
+            others.Sort(StringComparer.Ordinal);
+            int hidden = others.Count - MAX_LISTED_PENDING_USERS;
+            if (0 < hidden)
+            {
+                others.RemoveRange(MAX_LISTED_PENDING_USERS, hidden);
+                others.Add(string.Format("and {0} more", hidden));
+            }
+            return string.Join(", ", others.ToArray());
+        }
+
+        /// <summary>
         /// Builds up to two filters, one from Gecos variants and one from the Unix name, each
         /// limited to AD user objects, and returns the first hit, with the Gecos filter tried
         /// first. Exact mode matches CN, displayName and sAMAccountName exactly and requires the
@@ -453,7 +503,8 @@
         /// gated by comparing the status reached so far with a StatusType value, so which later
         /// checks still run depends on the order of the StatusType values. Any exception becomes a
         /// Conflict carrying its message. The finally block turns an untouched Unknown into Ready
-        /// with the text "Ready to import."
+        /// with the text "Ready to import." A UID or name shared with other pending users gives a
+        /// message that names those users.
         /// </summary>
         protected override void GetStatus(Zone zone, DirectoryEntry searchRoot, out StatusType status, out string statusDesc)
         {
@@ -660,21 +711,11 @@
                                 string.Format(
                                     "{0}:{1}",
                                     "uidNumber", this.UserId.ToString())));
-                        bool foundConflictingUser = false;
-                        foreach (object dummy in searcher.FindAll())
-                        {
-                            // Should be only 1 result -- verify it is not the same user
-                            string distinguishedName = DirectoryServices.GetDNFromLdapPath(((SearchResult)dummy).Path);
-                            foundConflictingUser = foundConflictingUser || (distinguishedName != this.m_dn);
-                            if (foundConflictingUser)
-                            {
-                                break;
-                            }
-                        }
-                        if (foundConflictingUser)
+                        string others = DescribeOtherPendingUsers(searcher);
+                        if (null != others)
                         {
                             newStatus = StatusType.Warning;
-                            messages.Add("There is another pending imported user using the same UID.");
+                            messages.Add("There is another pending imported user using the same UID: " + others);
                         }
                     }
                 }
@@ -693,21 +734,11 @@
                                 string.Format(
                                     "{0}:{1}",
                                     "uid", this.Name)));
-                        bool foundConflictingUser = false;
-                        foreach (object dummy in searcher.FindAll())
-                        {
-                            // Should be only 1 result -- verify it is not the same user
-                            string distinguishedName = DirectoryServices.GetDNFromLdapPath(((SearchResult)dummy).Path);
-                            foundConflictingUser = foundConflictingUser || (distinguishedName != this.m_dn);
-                            if (foundConflictingUser)
-                            {
-                                break;
-                            }
-                        }
-                        if (foundConflictingUser)
+                        string others = DescribeOtherPendingUsers(searcher);
+                        if (null != others)
                         {
                             newStatus = StatusType.Warning;
-                            messages.Add("There is another pending imported user using the same user name.");
+                            messages.Add("There is another pending imported user using the same user name: " + others);
                         }
                     }
                 }
